Torrent links that carry a query string, such as a signed download link ending in ".torrent?token=…", are not recognised as torrents when a page navigates to them, opens them in a new window or launches them. The page then tries to handle them itself instead of offering the download. When such a link does reach the confirmation dialog, the name shown is built from the raw URL: it is still percent-escaped and can include part of the query. A title given on a melmeno download link is ignored for torrent URLs. Torrent URLs should be recognised by their path, and the confirmation should show a readable name.

Today `IsTorrentDownloadUri` first checks whether the whole string ends in ".torrent". If not, it parses the URI and only accepts a path ending in "/torrent" under "/resources/" or "/api/publish/resource/". Its own comment admits the gap: a .torrent URL followed by a query string is meant to match through the path rule, but that rule only knows the published-resource routes. Take "https://host/files/My%20Show.torrent?token=abc". The whole string ends in "abc". The absolute path "/files/My%20Show.torrent" does not end in "/torrent". So the method returns false, `IsDownloadUri` returns false, and `OnNavigationStarting`, `OnNewWindowRequested` and `OnLaunchingExternalUriScheme` all let it through untouched.

Some of these links still come in late through `OnDownloadStarting`, because that handler also accepts a result file ending in ".torrent" and then calls `AddDownload` with `torrentFile: true`. The name shown there comes from `Path.GetFileNameWithoutExtension(magnetOrUrl)` on the full URL. For the example this gives "My%20Show": the escape stays, and the "extension" that gets cut is ".torrent?token=abc". For "https://host/a.torrent?v=1.2" it gives "a.torrent?v=1", because the last dot sits in the query. The name goes through `TaskDisplayName.Clean`, but that cannot undo the escaping or bring back the cut query.

I want the recognition fixed at its source. `IsTorrentDownloadUri` should also accept a parsed absolute path that ends in ".torrent", checked apart from the query and fragment. I keep the whole-string check first, because it still covers inputs that do not parse as absolute URIs. I also keep the published-resource rule as it is. `IsDownloadUri` and `AddDownload` both call this method, so the three navigation handlers and the add path all pick up the fix without further changes. With the new rule, the example URL is cancelled at navigation and offered as a download.

I considered stripping the query off the string before the old suffix check. But that would mean hand-parsing "?" and "#", and `Uri` already does this and gives `AbsolutePath`. The method already builds a `Uri` for the resource rule, so reading the path from it fits.

For the name I add a small helper next to `MagnetDisplayName`. It takes the last segment of the absolute path, unescapes it, and drops a trailing ".torrent". For strings that are not absolute URIs it falls back to the old `Path.GetFileNameWithoutExtension` rule, so behaviour there stays the same. If no segment is left, it returns "该资源", the same fallback `MagnetDisplayName` uses. The example now shows "My Show", and "https://host/a.torrent?v=1.2" shows "a". Because `AbsolutePath` keeps percent escapes, the unescape step is needed and not just cosmetic.

Two callers know a better name than the URL. `TryHandleCustomAppUri` reads title, name, fileName or filename from a melmeno download link. Today it only passes that value into `WithMagnetDisplayName`, which returns non-magnet strings unchanged, so the title is lost for torrent URLs. `OnDownloadStarting` has the result file path that WebView2 chose, which is probably derived from the response and so is often better than the URL. I give `AddDownload` an optional `displayName` parameter. It is used only for torrent URLs and only when it is not blank. Magnets keep their dn or btih name as before, because an explicit title is already folded into the dn when the magnet has none. The parameter is optional and comes last, so `url => AddDownload(url)` in the bridge routing and the other call sites compile unchanged.

For `OnDownloadStarting` I pass `Path.GetFileNameWithoutExtension(resultPath)`. When `ResultFilePath` is empty this gives an empty string, and `AddDownload` then falls back to the URL-based name. I extend the existing comment there so it also explains why the result name is forwarded. I also update the summary of `AddDownload` and both comments on `IsTorrentDownloadUri`, because the old wording about query strings becomes false.

Edge cases. A magnet string can parse as an absolute URI, but its path does not end in ".torrent". A URL like "https://host/a.torrent/" is accepted because the path is trimmed of its trailing slash before the suffix check. Published-resource URLs are still caught first by `TryHandlePublishedResourceTorrentUri` in every handler, so the purchase flow is unchanged. The queued task itself still receives the original URL through `QueueTorrentFileWithResultAsync`, so the query (for example a token) still reaches the fetch. Only the text in the confirmation dialog changes, plus whatever the download manager does with the URL, which is probably unaffected.

Tests should pin down the following. "https://host/x.torrent?token=abc" counts as a download URI, and "https://host/page?file=x.torrent" still does as well, because the whole string ends in ".torrent" even though its path is "/page". The resource routes and plain ".torrent" URLs behave as before. The helper turns "https://host/files/My%20Show.torrent?token=abc" into "My Show", turns a bare host into "该资源", and leaves non-URI strings to the file-name rule. A melmeno download link with a torrent url and a title shows the title in the dialog.

@@ -237,8 +237,9 @@
         args.Handled = true;
         if (TryHandlePublishedResourceTorrentUri(uri)) return;
         // torrentFile is passed because the URL alone may not end in .torrent when only the result
-        // path matched.
-        AddDownload(uri, torrentFile: true);
+        // path matched; the result file name is also passed, as it usually reads better than the URL.
+        var resultName = Path.GetFileNameWithoutExtension(resultPath);
+        AddDownload(uri, torrentFile: true, displayName: resultName);
     }
 
     private void OnNavigationStarting(CoreWebView2 sender, CoreWebView2NavigationStartingEventArgs args)
@@ -294,9 +295,11 @@
                 return true;
             }
             var magnet = q.GetValueOrDefault("magnet") ?? q.GetValueOrDefault("url");
+            var title = q.GetValueOrDefault("title") ?? q.GetValueOrDefault("name") ?? q.GetValueOrDefault("fileName") ?? q.GetValueOrDefault("filename");
+            // A magnet carries the title as its dn; a torrent URL has no such slot, so the title is
+            // also handed over as the name shown in the confirmation.
             if (!string.IsNullOrWhiteSpace(magnet))
-                AddDownload(WithMagnetDisplayName(magnet,
-                    q.GetValueOrDefault("title") ?? q.GetValueOrDefault("name") ?? q.GetValueOrDefault("fileName") ?? q.GetValueOrDefault("filename")));
+                AddDownload(WithMagnetDisplayName(magnet, title), displayName: title);
             return true;
         }
         if (appUri.Host.Equals("wallet", StringComparison.OrdinalIgnoreCase))
@@ -375,8 +378,10 @@
 
     // ───── 下载 ─────
 
-    /// <summary>torrentFile: the web view already knows the URL serves a .torrent (its result file).</summary>
-    private async void AddDownload(string magnetOrUrl, bool torrentFile = false)
+    /// <summary>torrentFile: the web view already knows the URL serves a .torrent (its result file).
+    /// displayName: a name for a torrent URL known from elsewhere (link title, result file); blank
+    /// means the name comes from the URL path. Magnets always use their own dn or btih.</summary>
+    private async void AddDownload(string magnetOrUrl, bool torrentFile = false, string? displayName = null)
     {
         // Drops the request if any confirmation dialog from this control is already open.
         if (_confirmPending) return;
@@ -391,7 +396,9 @@
         {
             var name = isMagnet
                 ? TaskDisplayName.Clean(MagnetDisplayName(magnetOrUrl))
-                : TaskDisplayName.Clean(Path.GetFileNameWithoutExtension(magnetOrUrl));
+                : TaskDisplayName.Clean(!string.IsNullOrWhiteSpace(displayName)
+                    ? displayName
+                    : TorrentUrlDisplayName(magnetOrUrl));
             var confirm = await new ContentDialog
             {
                 XamlRoot = XamlRoot,
@@ -690,15 +697,16 @@
     private static bool IsDownloadUri(string uri) =>
         uri.StartsWith("magnet:", StringComparison.OrdinalIgnoreCase) || IsTorrentDownloadUri(uri);
 
-    /// <summary>该 URL 指向种子文件（.torrent 结尾，或发布资源种子接口 …/torrent[?…]）。</summary>
+    /// <summary>该 URL 指向种子文件（路径以 .torrent 结尾，可带查询串；或发布资源种子接口 …/torrent[?…]）。</summary>
     private static bool IsTorrentDownloadUri(string uri)
     {
         if (string.IsNullOrWhiteSpace(uri)) return false;
-        // Checked on the whole string, so a .torrent URL followed by a query string only matches
-        // through the path rule below.
+        // Checked on the whole string first, so strings that are not absolute URIs still match.
         if (uri.EndsWith(".torrent", StringComparison.OrdinalIgnoreCase)) return true;
         if (!Uri.TryCreate(uri, UriKind.Absolute, out var u)) return false;
         var path = u.AbsolutePath.TrimEnd('/');
+        // The path is checked apart from the query and fragment, so .../x.torrent?token=... matches.
+        if (path.EndsWith(".torrent", StringComparison.OrdinalIgnoreCase)) return true;
         return path.EndsWith("/torrent", StringComparison.OrdinalIgnoreCase)
             && (path.Contains("/resources/", StringComparison.OrdinalIgnoreCase)
                 || path.Contains("/api/publish/resource/", StringComparison.OrdinalIgnoreCase));
@@ -785,6 +793,20 @@
         return "该资源";
     }
 
+    /// <summary>种子 URL 的显示名：取路径最后一段（解码、去掉 .torrent），查询串和片段不计入。</summary>
+    private static string TorrentUrlDisplayName(string url)
+    {
+        // Strings that are not absolute URIs keep the plain file-name rule.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var u))
+            return Path.GetFileNameWithoutExtension(url);
+        // Example: https://host/files/My%20Show.torrent?token=abc gives "My Show".
+        var segs = u.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var last = segs.Length > 0 ? Uri.UnescapeDataString(segs[^1]) : "";
+        if (last.EndsWith(".torrent", StringComparison.OrdinalIgnoreCase))
+            last = last[..^".torrent".Length];
+        return string.IsNullOrWhiteSpace(last) ? "该资源" : last;
+    }
+
     private async void RefreshBalance()
     {
         // Fire-and-forget: balance errors are swallowed so a refresh never interrupts a download
